A lama that is decharmed while standing in the middle of the pen always gets the same fixed heading, along +x, before the random turn of up to 60 degrees either way. Every lama caught in the middle therefore ends up in the same third of the pen, on one side. Callers usually know a better direction for such a lama, such as the way it is facing. They should be able to supply that direction for the centred case. Existing calls must keep giving exactly the spots they give today.

Pick works out the lama's offset from the pen centre and measures its length. If that length is below 0.001, it treats the lama as standing in the middle and replaces the offset with the fixed vector (1, 0) of length 1. It then turns the unit direction by (turnRandom * 2 − 1) * 60 degrees and places the spot 15 to 45 percent of the radius from the centre along the turned line. For lamas away from the middle this spreads them well, because each keeps its own line.

For the centred case the spread is much worse. The fixed direction is always +x, and the turn is limited to ±60 degrees, so every centred lama lands in a 120-degree wedge on the +x side of the pen. The class comment claims that the random turn keeps several middle lamas from all going the same way. That is only true inside that wedge. Two thirds of the pen are never used by a lama that starts in the middle. No random input and no argument today can change this.

The code already shows the natural fix: the fixed vector is only a stand-in for a direction the lama does not have. The caller usually has one, such as the lama's facing or the direction it was walking when the charm ended. I want a Pick overload that takes a fallback direction as an extra FlatPoint. It uses that direction only when the lama is within the 0.001 threshold of the centre, and it turns it the same way as any other direction. The existing five-argument Pick stays, with the same signature, and simply forwards with (1, 0). That keeps every current call giving the same point as before, bit for bit. The forwarded vector has length 1, so it is normalised to itself.

I considered the other option the code suggests: widen the turn to a full circle when the lama is centred. It needs no new argument, but it changes the results of existing calls, and it throws away information the caller may have. A lama facing north would still be sent south half the time. I also rejected an optional parameter on the existing method. A default value cannot be a struct like FlatPoint(1, 0). A nullable would change the method's signature as callers compiled against it see it. A plain overload avoids both problems, and the 5- and 6-argument forms cannot be confused during overload resolution.

The fallback direction has its own edge cases. A caller may pass a zero vector, for example a facing taken from a lama that has not moved yet. It may also pass NaN or infinite components. Dividing by a length of zero, NaN or infinity would put a NaN into the returned spot, and the lama would walk nowhere sensible. So the fallback is measured with the same threshold. I write the comparison as not-greater-or-equal so that a NaN length also fails, and I add an infinity check. In all these cases the code drops back to the old fixed (1, 0). Apart from that, the length of the fallback does not matter, because it is normalised like the lama's own offset. A caller can pass a raw velocity without scaling it.

The 0.001 threshold now appears twice, so I move it into a private constant. The comment about dividing by a tiny length moves with it onto the constant's summary, so the reason is not lost. I keep the constant private, because nothing outside needs it and the public surface stays as small as it is now. The in-line comment in the centred branch no longer says "use a fixed one". It now describes the fallback, and the fixed vector only as the last resort. The class summary changes in the same way. The existing Pick summary gains a sentence saying plainly that a centred lama heads along +x. The new summary explains when the fallback is used.

Take a concrete case: centre (0, 0), lama at (0, 0), radius 10, distanceRandom 0.5, turnRandom 0.5. Today the distance is 10 * (0.15 + 0.30 * 0.5) = 3 and the turn is 0, so the spot is (3, 0). The five-argument call still gives (3, 0). The new overload with fallback (0, 2) normalises it to (0, 1), and with turn 0 the spot is (0, 3). With fallback (0, 0) or (NaN, 0), the result is (3, 0) again.

A second case: lama at (5, 0) with fallback (0, 2). The offset has length 5, well above the threshold, so the fallback is ignored and the spot is (3, 0) from both overloads. This matters because callers may pass their facing every time. The lama's own line must still take precedence whenever it exists.

Nothing else in the file has to change. The distance formula, the clamping of the two random values, and the rotation stay as they are, and they act on whatever unit direction comes out of the centred branch. Callers can switch to the new overload one at a time. Until they do, they get today's behaviour.

Tests should pin down several things. The five-argument call at the centre gives (3, 0) in the example above. The six-argument call at the centre with (0, 2) gives (0, 3). A zero, NaN or infinite fallback gives (3, 0) and never a NaN. A lama away from the centre gives the same spot from both overloads, whatever the fallback. One more test should check that a centred lama with fallback (−1, 0) and turnRandom 0 or 1 lands at a 60-degree turn from −x. That confirms the turn applies to the fallback too.

@@ -23,8 +23,9 @@
 ///
 /// The direction is the lama's own straight line from the middle of the pen, turned by up to 60
 /// degrees either way, and how far along it is 15 to 45 percent of the pen's radius.
-/// A lama already standing in the middle has no own direction, so a fixed one is used;
-/// the turn is still random so several lamas in the middle do not all go the same way.
+/// A lama already standing in the middle has no own direction, so a fallback one is used: the
+/// caller's (for example the way the lama faces) or, without one, a fixed one. The turn is still
+/// random so several lamas in the middle do not all go the same way.
 ///
 /// This picks a spot and nothing else.
 /// </summary>
@@ -43,24 +44,49 @@
     public const float MaxTurnDegrees = 60f;
 
     /// <summary>
+    /// Below this length a direction counts as none: dividing by it would give a wild or infinite
+    /// direction.
+    /// </summary>
+    private const float MinDirectionLength = 0.001f;
+
+    /// <summary>
     /// A spot for a lama standing at <paramref name="lama"/>: along its own line from
     /// <paramref name="center"/> at a random distance from 15 to 45 percent of the pen radius, turned up to
     /// <see cref="MaxTurnDegrees"/> either way.
     /// <paramref name="distanceRandom"/> and <paramref name="turnRandom"/> are both in [0, 1].
+    /// A lama standing in the middle heads along +x before the turn.
     /// </summary>
     public static FlatPoint Pick(FlatPoint lama, FlatPoint center, float penRadius,
         float distanceRandom, float turnRandom)
+        => Pick(lama, center, penRadius, distanceRandom, turnRandom, new FlatPoint(1f, 0f));
+
+    /// <summary>
+    /// Like the other Pick, but a lama standing in the middle of the pen heads along
+    /// <paramref name="fallbackDirection"/> (turned as usual) instead of +x, for example the way it
+    /// faces, so lamas decharmed in the middle do not all end up on one side.
+    /// The length of <paramref name="fallbackDirection"/> does not matter; a zero, NaN or infinite
+    /// one falls back to +x. A lama away from the middle keeps its own line and ignores it.
+    /// </summary>
+    public static FlatPoint Pick(FlatPoint lama, FlatPoint center, float penRadius,
+        float distanceRandom, float turnRandom, FlatPoint fallbackDirection)
     {
         float dx = lama.X - center.X;
         float dz = lama.Z - center.Z;
         float len = MathF.Sqrt(dx * dx + dz * dz);
-        // Below this length, dividing by len would give a wild or infinite direction.
-        if (len < 0.001f)
+        if (len < MinDirectionLength)
         {
-            // Standing in the middle: there is no own direction to continue, so use a fixed one.
-            dx = 1f;
-            dz = 0f;
-            len = 1f;
+            // Standing in the middle: there is no own direction to continue, so use the fallback,
+            // or the fixed one when the fallback has no usable direction either.
+            dx = fallbackDirection.X;
+            dz = fallbackDirection.Z;
+            len = MathF.Sqrt(dx * dx + dz * dz);
+            // Written as not-greater-or-equal so that a NaN length also takes the fixed direction.
+            if (!(len >= MinDirectionLength) || float.IsInfinity(len))
+            {
+                dx = 1f;
+                dz = 0f;
+                len = 1f;
+            }
         }
 
         // turnRandom 0 gives -60 degrees, 0.5 gives 0 and 1 gives +60. The value is converted to
